Scoring in the timed accelerometer round is unreliable. The reading is checked only once per sample period, so a quick, sharp move between two checks earns nothing, while one move that wobbles around the threshold can earn several points. Rounds also leak into each other: the closing frame can still score after the points are cleared, and a new round inherits old readings and flags.

Every distinct move should count once, however brief, without raising today's ceiling on scoring rate. Movement from before the start or after the finish must not count. Curve logging should keep its present rhythm.

The detection test sits inside the block that writes the curves. That block runs once per samplePeriod, and it compares whatever Input.acceleration.magnitude happens to be on that frame with threshold. Everything the device does on the frames in between is ignored for scoring. Plotting at a coarse rhythm is sensible, but scoring has a different need: a sharp shake is exactly the kind of signal that can rise and fall between two checks.

Take threshold 1.5, a samplePeriod of 0.1 s and frames of 0.02 s. A check at 0.10 s sees 1.0, the reading climbs to 1.7 from 0.14 s to 0.16 s, and it is back at 1.0 for the check at 0.20 s. Both checks find flagOverThreshold false, so counterPoints does not move and onDetectMove never fires. If the same shake arrives a few hundredths of a second later it earns a point. The result depends on phase, which the player cannot control.

The opposite fault comes from using a single level for both entering and leaving. With checks of 1.6, 1.45 and 1.6, the middle value clears oldFlagOverThreshold and the third one is a fresh rising edge, so one wobbling move yields two points. Simply testing more often would make this worse, because more small dips would be noticed. The two faults therefore have to be solved together.

I move the test out of the sampling block and run it on every scored frame, in a method of its own called DetectMove. The curve keys and the currentTime reset stay where they are, so the graphs keep their rhythm. In the first example, the frame at 0.14 s now sees 1.7 with the old flag false and scores at once, provided the previous point is far enough back.

One alternative is to keep the sampling and remember the highest reading since the last check. That catches the short peak, but it hides the dips. If someone shakes steadily with a peak in every window, the remembered maximum never falls below threshold, the flag stays true and the score stops after the first point. Going through every accelerometer event in the frame is another option. It is finer still, but it depends on those events being delivered on each platform, and I prefer to keep the one reading the code already uses.

For the wobble I add a lower level at which a move ends. A fixed margin below threshold looks simplest, but it is risky: with a threshold of 1.05 and a margin of 0.1, the release level is 0.95, and a device lying still at about 1 never gets back under it. So the margin is a fraction of the distance between threshold and rest. With releaseFraction at 0.2, a threshold of 1.5 releases at 1.4 and a threshold of 1.05 releases at 1.04, both above rest.

The wobble example then reads differently. At 1.6 the move begins and scores. At 1.45 the flag is compared with 1.4 rather than 1.5, so it stays true. At 1.6 there is no new edge. That is one point instead of two. A drop to 1.3 ends the move, and a later rise above 1.5 scores again.

A threshold at or below rest needs care, because moving from it toward 1 goes upwards. With 0.9 the interpolated release level would be 0.92, and a steady reading of 0.91 would switch the flag on and off from frame to frame. Taking the smaller of the two values leaves such a setup with its single level, as it has now. The inspector range stops at 0.9 so that the release level cannot be placed exactly on the resting value, where sensor noise would decide whether a move ever ends.

Testing every frame would also lift the maximum scoring rate. At present a second point needs one check at or below threshold and then one above it, so two points are at least two sample periods apart. The star targets are probably tuned with that in mind. I keep the limit by requiring 2 * samplePeriod since the last point. Deriving it from samplePeriod means a scene with a different period keeps its own ceiling, and there is no second setting to hold in step.

A rise that comes too early should not simply be swallowed. If the reading is still above threshold when the gap has passed, the sampled test would probably have caught it, so it should still count. DetectMove therefore returns without touching oldFlagOverThreshold in that case, and the rise stays pending. A bounce that falls back to threshold or below before the gap is over leaves nothing behind.

The end of the round needs its own fix. When seconds reaches zero or less, Update calls StopExercise, fires onFinishExercise and clears the points, but then carries on into scoring. A reading of 1.7 on that frame, with a check due and the old flag false, leaves counterPoints at 1 after the reset and raises onDetectMove after the finish. With detection on every frame this would happen more easily. Returning straight after ResetPoints closes it. Nothing is lost from the reported result, since the finish handlers already run before that scoring.

The start has the matching problem. Only Start fills the smoothing buffer, so a later round averages its first readings with those left by the previous one, and oldAccelPos measures the first change against whatever it holds. If that is 0 while the device reads 1, a 0.02 s frame shows a speed of about 50 for a device that is not moving. I gather the preparation in ResetMoveDetection and call it from both Start and StartExercise. It fills the buffer, rewinds its index, sets oldAccelPos to the current magnitude and clears the rates.

The same method sets both flags from the current reading instead of to false. If the device is already above threshold when the round starts, that movement belongs to the time before it and should not score until it has ended and a new one begins. The elapsed gap starts at its full length, so a genuine first move is not held back. ResetMoveDetection leaves counterPoints alone: if StartExercise is also used to resume after a stop, which still has to be checked, the score survives.

Tests should pin down a peak lasting one or two frames between curve keys scoring once, 1.6, 1.45, 1.6 scoring once, and a drop to 1.3 followed by 1.7 scoring again only after two sample periods. They should also cover a rise that is held through the gap, a threshold of 1.05 releasing at rest, a high reading on the closing frame leaving zero points, and a round started above threshold scoring nothing until the reading has dropped. DetectMove takes the magnitude as an argument, which helps, though Time.deltaTime still means these probably run in play mode.

@@ -3,7 +3,8 @@
  * PersistentData, pulls duration and star targets through SetupExercise, and fills the smoothing
  * buffer. StartExercise then sets isStartGame so that Update counts time down. While needScore is
  * on, Update smooths the reading and derives per-second change values. Every samplePeriod it logs
- * those values to curves and adds a point when the raw magnitude rises above threshold. When the
+ * those values to curves. Every frame it checks the raw magnitude for a new move and adds a point
+ * when it rises above threshold. StartExercise clears the detection state first. When the
  * remainder reaches zero or below, the round stops, onFinishExercise fires and the points reset.
  * The overrides expose time, points and stars, and they start, stop or rewind the round.
  */
@@ -41,8 +42,8 @@
 
     float currentTime;
     /// <summary>
-    /// Smoothed magnitude from the previous frame. The first scoring frame measures its change
-    /// against whatever value this starts with.
+    /// Smoothed magnitude from the previous frame. ResetMoveDetection sets it to the current
+    /// reading, so the first scoring frame of a round measures a real change.
     /// </summary>
     public float oldAccelPos;
 
@@ -74,10 +75,21 @@
     [Header("Threshold")]
     public bool flagOverThreshold;
     /// <summary>
-    /// Flag from the previous sample. A point is scored only when this is false and the new flag is
-    /// true.
+    /// True while a move is under way. A point is scored only when this is false and the new flag
+    /// is true.
     /// </summary>
     public bool oldFlagOverThreshold;
+
+    /// <summary>
+    /// How far the reading must fall from threshold toward rest before a move is over. With
+    /// threshold 1.5 and a fraction of 0.2, the move ends at 1.4 or below.
+    /// </summary>
+    [Range(0f, 0.9f)]
+    public float releaseFraction = 0.2f;
+
+    // Magnitude of the raw reading for a device at rest.
+    const float restMagnitude = 1f;
+    float timeSinceLastMove;
 
     /// <summary>
     /// Compared against the raw Input.acceleration magnitude, in the same units as that reading
@@ -128,12 +140,7 @@
         // rewind to the inspector value.
         SetupExercise(idExercise, ageUser, difficulty);
         auxTimeExercise = timeExercise;
-        // Filling every slot with the current reading keeps the first averages from being dragged
-        // toward zero. For example, one reading of 1 plus nine empty slots would average 0.1.
-        for (int i = 0; i < lowPassBuferPos.Length; i++)
-        {
-            lowPassBuferPos[i] = Input.acceleration;
-        }
+        ResetMoveDetection();
     }
 
     void Update()
@@ -156,11 +163,11 @@
             // GetPoints then get the round's points.
             if (seconds <= 0)
             {
-                // StopExercise clears isStartGame, but the scoring block below still runs this
-                // frame because the check was already made above.
                 StopExercise();
                 if (onFinishExercise != null) onFinishExercise();
                 ResetPoints();
+                // The round is closed, so this frame must not score into the cleared points.
+                return;
             }
 
             if (needScore)
@@ -185,27 +192,12 @@
                     realSpeedCurve.AddKey(new Keyframe(Time.time, realSpeed));
                     realAccelCurve.AddKey(new Keyframe(Time.time, realAccel));
 
-                    // The threshold is tested on the raw reading, not the smoothed one. The moving
-                    // average feeds only the rate values.
-                    flagOverThreshold = Input.acceleration.magnitude > threshold;
-
-                    // Only the rising edge counts. With threshold 1.5 and samples 0.9, 1.6, 1.8,
-                    // 0.8, 1.7, the score is two points, because 1.8 stays above the threshold and
-                    // adds nothing.
-                    if (!oldFlagOverThreshold && flagOverThreshold)
-                    {
-                        Debug.Log("Contador");
-                        counterPoints = counterPoints + 1;
-                        // Plays detectAudio through effectAudioGroup at full volume.
-                        PlaySound.PlayOneShot(effectAudioGroup, detectAudio, 1.0f);
-                        if (onDetectMove != null) onDetectMove();
-                    }
-                    // Updated on every sample, so a reading held above the threshold cannot score
-                    // again until it drops back to the threshold or below.
-                    oldFlagOverThreshold = flagOverThreshold;
-
                     currentTime = 0;
                 }
+
+                // Tested every frame on the raw reading, so a peak between two curve samples still
+                // counts. The moving average feeds only the rate values.
+                DetectMove(Input.acceleration.magnitude);
             }
         }
     }
@@ -291,6 +283,59 @@
     }
 
     /// <summary>
+    /// Scores one point when magnitude rises above threshold. The move then lasts until the
+    /// reading falls to the release level, so a wobble around threshold adds nothing.
+    /// </summary>
+    void DetectMove(float magnitude)
+    {
+        timeSinceLastMove += Time.deltaTime;
+
+        // Min keeps a threshold at or below rest from getting a release level above itself.
+        float releaseLevel = Mathf.Min(threshold, Mathf.Lerp(threshold, restMagnitude, releaseFraction));
+        flagOverThreshold = magnitude > (oldFlagOverThreshold ? releaseLevel : threshold);
+
+        bool isNewMove = flagOverThreshold && !oldFlagOverThreshold;
+        // Points stay at least two sample periods apart. An early rise leaves the old flag false,
+        // so it still scores if the reading is above threshold once the gap has passed.
+        if (isNewMove && timeSinceLastMove < 2f * samplePeriod) return;
+
+        oldFlagOverThreshold = flagOverThreshold;
+        if (!isNewMove) return;
+
+        timeSinceLastMove = 0f;
+        Debug.Log("Contador");
+        counterPoints = counterPoints + 1;
+        // Plays detectAudio through effectAudioGroup at full volume.
+        PlaySound.PlayOneShot(effectAudioGroup, detectAudio, 1.0f);
+        if (onDetectMove != null) onDetectMove();
+    }
+
+    /// <summary>
+    /// Prepares smoothing, rates and flags from the current reading. Points are left unchanged.
+    /// </summary>
+    void ResetMoveDetection()
+    {
+        Vector3 reading = Input.acceleration;
+        // Filling every slot with the current reading keeps the first averages from being dragged
+        // toward zero. For example, one reading of 1 plus nine empty slots would average 0.1.
+        for (int i = 0; i < lowPassBuferPos.Length; i++)
+        {
+            lowPassBuferPos[i] = reading;
+        }
+        lowPassBuferPosIx = 0;
+
+        oldAccelPos = reading.magnitude;
+        realSpeed = 0f;
+        oldSpeed = 0f;
+        realAccel = 0f;
+
+        // A move already under way must end before a new one can score.
+        flagOverThreshold = reading.magnitude > threshold;
+        oldFlagOverThreshold = flagOverThreshold;
+        timeSinceLastMove = 2f * samplePeriod;
+    }
+
+    /// <summary>
     /// InvokeRepeating in Start calls this by its string name, so renaming it silently stops that
     /// timer.
     /// </summary>
@@ -380,6 +425,8 @@
     public override void StartExercise()
     {
         Debug.Log("Ejercicio Inicializado");
+        // Readings from before the round must not score or distort its first rates.
+        ResetMoveDetection();
         exerciseAudio.Play();
         isStartGame = true;
     }
